The health fill above a soldier gets its side colour once, when the HUD is bound, and keeps it whatever happens to health afterwards. A soldier about to die differs from a healthy one only in bar length, which is hard to read on a small bar in a crowded scene.

Let a HUD warn about low health: at or below a chosen health fraction the fill should take a chosen colour, either steady or pulsing against the side colour, and go back once health recovers. It should be adjustable on the component and from code, and off by default.

Setup writes the side colour into hpSprite.color, and neither SetProgress nor the per-frame health refresh touches the colour again. SetProgress shows the slider, stores the new health target and starts an eased refresh, so the only thing that tells the player about danger is the length of the fill. The bar is scaled with its soldier and can be quite small, so length alone is a weak signal.

The side colour still has to win most of the time, because it probably tells the player whose soldier this is. That rules out a general green-to-red gradient over the whole health range: it would overwrite the side information even on soldiers that are barely scratched. A threshold with its own colour leaves the side tint alone until health is low, and an optional pulse brings the side colour back at regular intervals while the warning runs.

The first real decision is which health value to compare. The class holds two: _hp_t, the target, and _hp_c, the value on screen. Comparing the displayed value looks natural, since colour and length would then change together, but the comment on the easing says the bar stops within 0.01 of the target without landing exactly on it. With a threshold of 0.3 and a drop from full health to exactly 0.3, the bar may settle slightly above 0.3 and the warning would never start. The target has no such gap, so I compare _hp_t.

Using the target also means the colour changes as soon as the hit is reported, while the bar is still sliding down. I think that is right for a warning, and it works the same way in the other direction: a heal that lifts the target above the threshold restores the side colour at once. The bar length keeps its easing in both cases.

Take a bound soldier at full health, a threshold of 0.3 and a call to SetProgress with 0.25. Today the target becomes 0.25, the bar eases down and the fill stays in the side colour throughout. With the new behaviour 0.25 is at or below 0.3, so the warning begins in that same call with the phase at 0, which gives a weight of 1 and paints the full warning colour. If the next call brings 0.6, the fill is painted with the remembered side colour again.

For the pulse I keep a phase between 0 and 1 and feed it through a cosine. With lowHpPulse at 2, an eighth of a second moves the phase to 0.25 and the weight to 0.5, halfway between the two colours. A quarter of a second brings the phase to 0.5 and the weight to 0, the plain side colour, and after half a second the warning colour is back in full. Storing the phase instead of elapsed time means a change of pulse rate continues from the current position and does not jump. A rate of zero or less skips the cosine and holds the warning colour.

The advance of the phase belongs in Update but must not sit inside the _hp_refresh branch. That branch only runs while the bar is easing, so a pulse placed there would freeze in some arbitrary mix as soon as the bar settles. I put it just before that branch with its own condition, so it keeps running for as long as the warning does.

Repeated calls to SetProgress need some care. PlanetSoldier passes health and spell progress together, so a call may well arrive when only the spell value has moved. If every call reset the phase, a soldier with a busy spell bar would be pinned near the warning colour and never visibly pulse. So the phase goes back to 0 only when the warning starts, and a call that finds it already running merely repaints the current mix.

Off has to mean really off. The default threshold is zero, and the test requires a threshold above zero before it compares anything; without that, a dead soldier at health 0 would satisfy 0 <= 0 and turn to the default warning colour. When no warning is wanted and none is running, the refresh returns before it writes to the sprite, so SetProgress leaves the colour alone, exactly as today. The call PlanetScene makes to Setup keeps its five arguments, and existing prefabs should pick up the zero default.

Setup needs two separate steps. Next to the existing colour assignment I store the side colour and clear the warning flag, so a HUD bound to a new soldier cannot inherit the previous one's warning. The evaluation itself has to wait until after the block that resets the health values, because before it _hp_t may still hold the old soldier's target. By the time of the hp_progress == 1f test the target matches hp_progress, so a soldier bound at 0.2 with a 0.3 threshold shows the warning from the start.

An unbound HUD is the other case worth thinking through. OnDisable clears _who, and nothing stops a caller from reporting progress after that. Painting then would use a side colour that belongs to the last soldier, or plain white if there has never been one, so the refresh does nothing without a bound soldier. The settings themselves are still stored, and the next Setup applies them.

The settings are public fields, like the sliders and images, which lets them be tuned on the component. Writing the fields from code would only take full effect at the next health report, so I also add SetLowHpWarning, which stores all three and evaluates them straight away. Raising the threshold on a soldier that already sits below it should not have to wait for the next hit, and setting it to zero should clear a running warning immediately. The alternative, extra parameters on Setup, would push a display preference through whatever code creates HUDs, and I see no gain in that.

A test should pin the boundary first: with a threshold of 0.3, reports of 0.3 and 0.25 warn while 0.31 does not. It should check that a zero threshold leaves a custom sprite colour untouched through SetProgress even at health 0, that a second low report mid-pulse does not restart the phase, and that the pulse still moves once the bar has stopped easing. Rebinding a warned HUD to a healthy soldier should give the new side colour. Finally, switching the warning off through SetLowHpWarning should restore the side colour without another health report.

@@ -4,6 +4,9 @@
  * bars at once to their starting values. SetProgress then sets a new health target that Update
  * eases toward, while the spell bar changes at once. Update does nothing until Setup has bound a
  * soldier, and OnDisable unbinds it, so a disabled HUD must go through Setup again.
+ *
+ * An optional low-health warning replaces the side tint while the health target is at or below
+ * lowHpThreshold, either steadily or pulsing against the side colour. It is off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +28,44 @@
         /// eased refresh runs.
         /// </summary>
         private float _hp_t = 1f, _hp_c = 1f;
+        /// <summary>
+        /// Health fraction at or below which the fill takes the warning colour. Zero, the default,
+        /// keeps the side colour at every health value.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float lowHpThreshold = 0f;
+        /// <summary>
+        /// Fill colour while the warning is on, alpha included.
+        /// </summary>
+        public Color lowHpColor = Color.white;
+        /// <summary>
+        /// Pulses per second between the warning colour and the side colour; zero or less holds
+        /// the warning colour steady.
+        /// </summary>
+        public float lowHpPulse = 0f;
+        private Color _side_color = Color.white;
+        private bool _low_hp = false;
+        /// <summary>
+        /// Position within the current pulse, from 0 up to 1; 0 is the full warning colour.
+        /// </summary>
+        private float _low_hp_phase = 0f;
         public Slider spellSlider;
         public Image spellSprite;
         void Awake()
         {
             _transform = this.transform;
         }
+        /// <summary>
+        /// Changes the low-health warning and applies it at once to a bound soldier. The settings
+        /// stay with this HUD when it is set up for another soldier.
+        /// </summary>
+        public void SetLowHpWarning(float threshold, Color color, float pulse)
+        {
+            lowHpThreshold = threshold;
+            lowHpColor = color;
+            lowHpPulse = pulse;
+            RefreshLowHp();
+        }
         public void SetHeight(float height)
         {
             _height = height;
@@ -40,6 +75,7 @@
             hpSlider.gameObject.SetActive(true);
             _hp_t = hp_progress;
             _hp_refresh = true;
+            RefreshLowHp();
             // Spell progress at or below 0.05 hides the spell bar, whereas Setup hides it only at
             // exactly zero.
             if (spell_progress > 0.05f)
@@ -65,6 +101,8 @@
             _height = height;
             _transform.localScale = new Vector3(_scale, _scale, _scale);
             hpSprite.color = sideColor;
+            _side_color = sideColor;
+            _low_hp = false;
             // Only a changed value resets the health bar, and then it jumps there without easing
             // and cancels any pending refresh.
             if (_hp_c != hp_progress || _hp_t != hp_progress)
@@ -73,6 +111,8 @@
                 _hp_refresh = false;
                 hpSlider.value = _hp_c;
             }
+            // Only here does the health target belong to the new soldier.
+            RefreshLowHp();
             if (hp_progress == 1f)
             {
                 hpSlider.gameObject.SetActive(false);
@@ -92,6 +132,43 @@
             }
             this.enabled = true;
             this.gameObject.SetActive(true);
+        }
+        /// <summary>
+        /// Turns the warning on or off from the health target. The value on screen is not used, as
+        /// it can settle just above a target that equals the threshold.
+        /// </summary>
+        private void RefreshLowHp()
+        {
+            if (_who == null)
+            {
+                return;
+            }
+            bool low = lowHpThreshold > 0f && _hp_t <= lowHpThreshold;
+            if (!low && !_low_hp)
+            {
+                return;
+            }
+            // The pulse starts over only when the warning begins, not on every further hit.
+            if (!_low_hp)
+            {
+                _low_hp_phase = 0f;
+            }
+            _low_hp = low;
+            PaintHp();
+        }
+        private void PaintHp()
+        {
+            if (!_low_hp)
+            {
+                hpSprite.color = _side_color;
+                return;
+            }
+            float weight = 1f;
+            if (lowHpPulse > 0f)
+            {
+                weight = 0.5f + 0.5f * Mathf.Cos(_low_hp_phase * 2f * Mathf.PI);
+            }
+            hpSprite.color = Color.Lerp(_side_color, lowHpColor, weight);
         }
         void OnDisable()
         {
@@ -118,6 +195,12 @@
             _scale = _who.finalScale * 0.025f;
             _transform.localScale = new Vector3(_scale, _scale, _scale);
             _transform.rotation = _theCamera.rotation;
+            // Kept apart from the health refresh, so the pulse goes on once the bar has settled.
+            if (_low_hp)
+            {
+                _low_hp_phase = Mathf.Repeat(_low_hp_phase + Time.deltaTime * lowHpPulse, 1f);
+                PaintHp();
+            }
             if (_hp_refresh)
             {
                 // Each frame closes deltaTime*5 of the remaining gap, about 8 percent at 60 fps,
